Asking for scores does not give a leaderboard today. Every record starts its own picture download, and each download writes into the same avatar image and score text. Only one player is ever shown, and which one depends on which download happens to finish last, not on who scored highest. Repeating the request makes it worse, because late downloads from an older reply can still overwrite the newer one.

The score request should show every returned player as a row, highest score first. Each row gets its own score and profile picture. A fresh request replaces the previous board.

Today `getScoreCallback` casts the reply's "data" list and pulls a score and a user id out of each record. It then calls `StartCoroutine(createAvatar(point,uid))` once per record. `createAvatar` downloads the picture and, on success, writes into `imgAvata`'s `Image` and `txScore`'s `Text`. Those are the only two display objects, so every record competes for them. The existing comment admits this: whichever download finishes last is what stays shown. That makes the visible result depend on network timing instead of on the data, and all but one record are thrown away.

Take a reply with three records: user A with 40, user B with 100 and user C with 70. Under the present lines three downloads start at once. If A's picture happens to arrive last, the screen ends with A's face and "40", even though B leads. If A's download fails, its branch skips both the sprite and the text, so the last successful one wins instead. Under the new lines the records are first collected into a list and sorted by score, descending. That gives B 100, C 70, A 40. Row 0 is the existing pair of objects showing 100 and B's picture. Row 1 is a clone shifted down by `rowSpacing` showing 70. Row 2 is shifted down by twice that and shows 40.

For the rows I clone the objects the component already has, `imgAvata` and `txScore`, with `Instantiate(original, parent)`. Each clone lands under the same parent and keeps the original's layout. I then move its `RectTransform.anchoredPosition` down by `index * rowSpacing`. Subtracting on y moves a UI element downward, so rows stack under the first one. Row 0 reuses the originals rather than a clone, so whatever a scene has laid out still shows the leader where the single result used to appear. The spacing is a serialized field with a default of 110. The host builds this component with `AddComponent<testCtr>()`, so no inspector value may ever be set, and the field initializer has to give a usable default on its own.

I considered two other options. One was to pick only the top record and show it in the existing pair. That fixes the randomness but still discards everyone else, and the request already asks for up to thirty users, so a list is the obvious intent. The other was a separate row prefab. That needs a new reference that nothing currently assigns, and the `AddComponent` path would leave it null. Cloning the objects that already exist needs nothing new from the scene.

The sort uses `List.Sort` with a comparison on the score, so it does not rely on the order of the Graph reply. A small private `ScoreEntry` class holds the score and id while sorting. It is private, so nothing outside the component can depend on it. Equal scores may end up in either order, because `List.Sort` is not stable. I accept that; a test should only assert that scores never increase going down the rows.

The score text is now written when the row is created, not after the download. A player whose picture fails to load still has a ranked row with their score. Before, a failed download changed nothing at all. To keep a clone from showing the template's picture, which belongs to someone else, each row's sprite is set to null until its own picture arrives. A row with a failed download shows an empty image, not a wrong face. The text format stays `string.Empty + score`, as before.

Repeated requests need two protections. First, the clones from the previous board must go. A `leaderboardRows` list records every clone, and `clearLeaderboard` destroys them and empties the list before new rows are built. Row 0 is never destroyed because it is the original pair. Second, downloads from an older reply may still be running. For clones, Unity's overloaded null check makes a destroyed `Image` compare equal to null, so the coroutine stops instead of touching a dead object. Row 0 survives, though, and a slow download from the old reply could still overwrite the new leader's picture. So every reply increments `leaderboardVersion`, each coroutine carries the version it was started with, and after the `yield` it gives up if that no longer matches. Say a second reply has two records and arrives while the first board's downloads are in flight. The version becomes 2, the first board's clones are destroyed, one new clone is made, and every version-1 coroutine exits without writing.

`createAvatar` now takes the target `Image` and the version instead of reading the fields directly. It is a private coroutine started only from this file, so changing its signature is safe. The score parameter moves out because the text is set earlier. The `Sprite.Create` call with the full-texture rectangle and the (0,0) pivot stays exactly as it is.

I also add an error check at the top of `getScoreCallback`, printing `result.Error` and returning, the same way `setName` does. Without it, a failed request would go on to cast whatever `ResultDictionary` holds. The casts would then throw on it before the board is touched, instead of printing the error. The casts themselves are unchanged, and the comment saying that any other reply shape throws is still true. A malformed record still stops the callback. Because parsing now happens before any rows are touched, a throw leaves the previous board intact instead of half rebuilt.

An empty "data" list bumps the version and clears the clones. It then builds no rows, so row 0 keeps whatever it showed before. I leave it that way rather than blanking the original objects, which the scene may rely on.

One assumption still has to be checked in the scene. Cloning works cleanly only if `txScore` is not a child of `imgAvata`. If it were, each avatar clone would carry a stray copy of the score text. The two are probably siblings under the canvas, because the host adds this component straight onto the canvas object. The header comment's description of the score request also has to change: it now builds ranked rows rather than downloading pictures into a single slot. The comment about downloads overwriting each other becomes false and goes away.

A test should cover the unordered three-record reply above and check that row texts read 100, 70 and 40 from top to bottom. It should run two replies back to back and check that only the second reply's clones exist and that a late download from the first leaves row 0's sprite alone. It should also check that a failed picture download still leaves that row's score text set.

@@ -1,8 +1,9 @@
 /*
  * Starts the Facebook SDK, pausing the game while its overlay covers it. Once a session exists,
  * either at startup or after a login, it asks for the user's first name and shows it. A public
- * method posts a score. Another asks for scores, and for each record it downloads that user's
- * profile picture. All requests are asynchronous, so results only arrive through the callbacks.
+ * method posts a score. Another asks for scores and lays them out as a leaderboard, highest first,
+ * one row per record with that user's score and profile picture. All requests are asynchronous,
+ * so results only arrive through the callbacks.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -16,6 +17,18 @@
 	[SerializeField] private GameObject imgAvata;
 	[SerializeField] private GameObject txName;
 	[SerializeField] private GameObject txScore;
+	// Vertical distance between leaderboard rows, in the units of the avatar's parent.
+	[SerializeField] private float rowSpacing = 110f;
+
+	// Rows cloned from the avatar and score objects for every record after the first.
+	private readonly List<GameObject> leaderboardRows = new List<GameObject>();
+	// Bumped on every score reply so downloads started for an older reply are ignored.
+	private int leaderboardVersion;
+
+	private class ScoreEntry {
+		public int score;
+		public string id;
+	}
 
 	static Facebook.Unity.FacebookDelegate<Facebook.Unity.IGraphResult> hh;
 	
@@ -97,10 +110,15 @@
 	}
 
 	void getScoreCallback(Facebook.Unity.IGraphResult result){
+		if (!string.IsNullOrEmpty(result.Error)) {
+			print(result.Error);
+			return;
+		}
 		var data = result.ResultDictionary;  
         // The casts expect a "data" list whose records hold "score" and a "user" object with "id".
         // Any other shape throws here.
         var scores = (List<object>)data["data"];  
+        var entries = new List<ScoreEntry>();
         foreach(var record in scores) {  
             var d = (Dictionary<string, object>)record;  
             var user = (Dictionary<string,object>)d["user"];  
@@ -108,21 +126,61 @@
             var point = int.Parse(d["score"].ToString());  
             var uid = user["id"].ToString();  
 
-			// Downloads run concurrently. Each success overwrites the same image and text, so
-			// whichever finishes last is what stays shown.
-			StartCoroutine(createAvatar(point,uid));
+			entries.Add(new ScoreEntry { score = point, id = uid });
         }  
+
+		// Highest score first; the order of the reply is not relied on.
+		entries.Sort((a, b) => b.score.CompareTo(a.score));
+
+		leaderboardVersion++;
+		clearLeaderboard();
+		for (int i = 0; i < entries.Count; i++) {
+			Image avatar;
+			Text scoreText;
+			createRow(i, out avatar, out scoreText);
+			scoreText.text = string.Empty + entries[i].score;
+			// Cleared so a row never shows another player's picture while its own downloads.
+			avatar.sprite = null;
+			StartCoroutine(createAvatar(avatar, entries[i].id, leaderboardVersion));
+		}
 	}
 
-	IEnumerator createAvatar(int score,string id ){
+	// Row 0 is the original avatar and score objects; later rows are clones shifted down.
+	private void createRow(int index, out Image avatar, out Text scoreText){
+		GameObject avatarObj = imgAvata;
+		GameObject scoreObj = txScore;
+		if (index > 0) {
+			avatarObj = Instantiate(imgAvata, imgAvata.transform.parent);
+			scoreObj = Instantiate(txScore, txScore.transform.parent);
+			var offset = new Vector2(0, index * rowSpacing);
+			avatarObj.GetComponent<RectTransform>().anchoredPosition = imgAvata.GetComponent<RectTransform>().anchoredPosition - offset;
+			scoreObj.GetComponent<RectTransform>().anchoredPosition = txScore.GetComponent<RectTransform>().anchoredPosition - offset;
+			leaderboardRows.Add(avatarObj);
+			leaderboardRows.Add(scoreObj);
+		}
+		avatar = avatarObj.GetComponent<Image>();
+		scoreText = scoreObj.GetComponent<Text>();
+	}
+
+	private void clearLeaderboard(){
+		foreach (var row in leaderboardRows) {
+			Destroy(row);
+		}
+		leaderboardRows.Clear();
+	}
+
+	IEnumerator createAvatar(Image avatar, string id, int version){
 			var link = "https://graph.facebook.com/"+id+"/picture?type=large";
             WWW getTexture = new WWW(link);
 			yield return getTexture;
+			// A newer reply has rebuilt the board, or this row's clone has been destroyed.
+			if (version != leaderboardVersion || avatar == null) {
+				yield break;
+			}
 			if(string.IsNullOrEmpty(getTexture.error)){
 				// The rectangle spans the whole texture, and the pivot (0,0) is its bottom-left
 				// corner.
-				imgAvata.GetComponent<Image>().sprite = Sprite.Create(getTexture.texture, new Rect(0, 0, getTexture.texture.width, getTexture.texture.height), new Vector2(0, 0));  
-				txScore.GetComponent<Text>().text = string.Empty + score;
+				avatar.sprite = Sprite.Create(getTexture.texture, new Rect(0, 0, getTexture.texture.width, getTexture.texture.height), new Vector2(0, 0));  
 			}
 	}
 }
